Checking whether an action can be invoked ignores the default timeout the proxy was created with. If the discovery answer is slow or never comes, the caller waits as long as the messaging connection does, even with a default of a few seconds configured. A positive default timeout should limit this check too. When it runs out, the check should fail through its usual messaging exception, with a timeout as the cause, and not answer "no". Proxies with no default timeout, or a zero one, should keep waiting as today.

CanInvoke awaits DiscoveryByAction directly, with nothing around the wait. The proxy holds a DefaultTimeout, but that value plays no part in the call. So the check lasts exactly as long as the messaging connection takes to finish its task. Whether the connection has a limit of its own still has to be checked, but even if it does, it is not the one the caller chose for this proxy.

The place to solve this is the base class, because it owns both the timeout and the discovery call. ActionProxy and StreamingActionProxy both derive from it, so both gain the limit without any work of their own. DiscoveryByAction takes a reference and a location here, and I don't want to demand a new parameter from the connection for the sake of one caller. Racing the returned task against a timer keeps the change local. The helper is generic in the result type, so it hands back whatever the discovery yields and the matching of candidates stays as it is.

What to do on expiry is the real decision. Returning false would be easy, but false means that discovery answered and no candidate matched. A silent broker tells us nothing about providers, and a caller could wrongly conclude that the action is gone. I throw a TimeoutException inside the existing try instead, so it takes the same route as any other discovery failure: it is logged and rethrown to the client as a MessagingException, with the timeout as its inner exception. Callers that already handle a failed check need no new handler.

Take a default of 5 seconds and a discovery that completes after 30. Under the present lines the caller waits the full 30 seconds and then gets an answer. Under the new lines it gets the exception after about 5. If the discovery completes after 1 second, both versions go on to match the candidates at that point. With a null default, the 30-second case still waits 30 seconds in both.

Some values need care. The constructor accepts null and zero on purpose, and a zero limit would make nearly every check fail at once, so I treat zero like null and leave the wait unbounded. At the other end, Task.Delay refuses an interval above int.MaxValue milliseconds, roughly 24.8 days. A proxy built with TimeSpan.MaxValue, a natural way to say "no limit", works today and must not start failing with an argument error, so anything beyond that bound also waits without a limit.

Two loose ends come with racing tasks. When discovery wins, the timer would otherwise linger until it fires, so I cancel it through a token source, which needs the System.Threading import. When the timer wins, the discovery keeps running, since I have no means of cancelling it here. If it faults later, nobody would look at the error, so a small continuation observes it. I also test whether the discovery has completed, not which task won, so an answer that lands at the last moment still counts.

Tests should pin down a discovery that never completes with a short positive default, expecting the MessagingException with a TimeoutException inside. They should also cover a prompt answer under the same default, a delayed answer with null and with zero, TimeSpan.MaxValue, and a discovery that faults before the limit, whose own error must remain the cause. One thing to confirm on the connection side is whether discovery collects answers for a fixed period; if so, a default shorter than that period would make every check time out.

@@ -1,10 +1,12 @@
 /*
  * Holds the host, action metadata and optional default timeout shared by action proxies, and
  * rejects a negative timeout at construction. It answers whether the action can be invoked by
- * asking the messaging connection to discover providers of the action anywhere.
+ * asking the messaging connection to discover providers of the action anywhere, and fails when a
+ * positive default timeout runs out before the discovery completes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Synapse.Client.Protocol;
@@ -15,6 +17,9 @@
 	internal abstract class ActionProxyBase : IActionProxyBase
 	{
 		private static readonly ILog Log = LogManager.GetLogger<ActionProxyBase>();
+
+		// Task.Delay refuses longer intervals.
+		private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
 		private readonly IMessagingConnection _messagingConnection;
 
@@ -34,6 +39,8 @@
 
 		public ActionMetadata Action { get; private set; }
 
+		// A positive value also limits CanInvoke, which then fails with a MessagingException caused
+		// by a TimeoutException. Null and zero leave CanInvoke without a limit.
 		[CanBeNull]
 		public TimeSpan? DefaultTimeout { get; private set; }
 
@@ -41,7 +48,7 @@
 			return Task.Factory.RunOnThreadPool(async () => {
 				try {
 					Log.InfoFormat(@"Checking if action {0} hosted in {1} can be invoked", Action.Reference, Host);
-					var candidates = await _messagingConnection.DiscoveryByAction(Action.Reference, DiscoveryLocation.Anywhere);
+					var candidates = await WithinDefaultTimeout(_messagingConnection.DiscoveryByAction(Action.Reference, DiscoveryLocation.Anywhere));
 					// A candidate matches when its application equals the host's, and the host is
 					// the default instance or the candidate lists the host's instance. The broker
 					// must also agree: the same broker for a remote host, no broker for a local
@@ -55,5 +62,27 @@
 				}
 			});
 		}
+
+		private async Task<T> WithinDefaultTimeout<T>(Task<T> discovery) {
+			var limit = DefaultTimeout.GetValueOrDefault();
+			if (limit <= TimeSpan.Zero || limit > MaxTimerInterval) {
+				return await discovery;
+			}
+
+			using (var timerCancellation = new CancellationTokenSource()) {
+				await Task.WhenAny(discovery, Task.Delay(limit, timerCancellation.Token));
+				// Do not keep the timer alive once the discovery has completed.
+				timerCancellation.Cancel();
+			}
+
+			// An answer that arrives together with the timer still counts.
+			if (!discovery.IsCompleted) {
+				// The discovery goes on without us, so observe the exception it may still end with.
+				var observed = discovery.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException(string.Format(@"Discovery of action {0} did not complete within {1}", Action.Reference, limit));
+			}
+
+			return await discovery;
+		}
 	}
 }
